The modification-date filters for incremental runs use exactly the time the caller gives as their cut-off. An item changed while the previous run was still working, or stamped by a server whose clock is slightly behind the caller's, can fall just before that time and never be picked up. Callers should be able to ask any of the date-based filters to look back a chosen amount further than the last run. A first run with no earlier time must still work, a negative amount should be refused, and callers who ask for nothing extra must get today's cut-off.

The three factories on UnifiedModificationFilterStatus that turn on a date optimization all do the same thing with the time they receive: they store lastEnumerated in LastTimeEnumerated untouched and set the flags. Whatever the caller passes is therefore the hard cut-off for the next run. The contents enumerator compares a folder's rolled-up date with LastTimeEnumerated using a strict greater-than, so a folder stamped at or before that moment counts as unchanged.

That is only safe if the time passed in is a perfect boundary, and in practice it rarely is. A run takes a while, and if the caller records the moment it finished, a file saved halfway through into a folder already visited carries a date earlier than the recorded one. The dates also come from the service while the recorded time probably comes from the caller's own clock, so a small skew has the same effect. In both cases the item is missed on the next run, and on later ones too, until something touches it again.

Take a previous run recorded at 12:00 and a folder whose rolled-up date is 11:58. Today StopRecursiveContentsEnumerationWhenRolledUpDataHasNotChanged stores 12:00, the comparison asks whether 11:58 is later than 12:00, and the subtree is treated as unchanged. If the caller can ask for fifteen minutes of overlap, the stored baseline becomes 11:45, 11:58 is later than that, and the folder is walked. The cost is that items changed between 11:45 and 12:00 may be returned a second time, which is the harmless direction to be wrong in for an incremental sync.

A caller can already subtract the margin before calling, but then each one has to remember the edge at the bottom of the DateTime range. The documented baseline for a run with no history is DateTime.MinValue, and subtracting fifteen minutes from that throws an ArgumentOutOfRangeException. Code that works on every later run would fail on the very first. That is a good reason to do the arithmetic once, next to the factories that own the baseline.

The other design I consider is a separate overlap property on the status object, leaving LastTimeEnumerated as the caller gave it. It reads nicely, but every consumer would then have to combine the two values, and the enumerator reads LastTimeEnumerated directly. Until that code changed too, the setting would be silently ignored. Folding the overlap into LastTimeEnumerated when the filter is built means the existing comparison honours it as it stands. The price is that the property no longer always equals the argument, so its summary has to say so.

I make the overlap an optional trailing TimeSpan on all three date-based factories, defaulting to zero. Offering it on only one would be odd, because WithAllOptimizations feeds the same baseline to both filters, and the search filter has the same boundary problem as the rollup filter. NoFilter stays without it, since no date filter is active there and a margin would mean nothing. Calls with a single date, such as the one in the folder tests, keep compiling and get the same baseline. An assembly built against the old signatures does need recompiling, which I accept because the proxy and its tests appear to be built together.

The shared work goes into a private helper, ApplyOverlap. It first rejects a negative overlap with an ArgumentOutOfRangeException. A negative value would move the cut-off forward and widen the very gap this is meant to close, so quietly accepting it, or quietly treating it as zero, would hide a caller's mistake.

Next comes the lower bound. The distance from DateTime.MinValue to lastEnumerated is itself a TimeSpan, so I compare the overlap with that before subtracting and never form an invalid date. With DateTime.MinValue and fifteen minutes the distance is zero, and the helper returns DateTime.MinValue instead of throwing. A baseline ten minutes above the minimum with the same overlap also lands on the minimum. With the default overlap the subtraction takes away nothing, so 12:00 stays 12:00. I also want the DateTime kind to survive on both branches, because a UTC baseline that turned unspecified could be converted wrongly further on. Subtraction keeps the kind, and the clamped branch sets it explicitly.

The comments need care as well. The summaries for the search and rollup factories promise results relative to lastEnumerated alone, which stops being accurate once an overlap is given, so both should describe the baseline as that time less the overlap. The parameter text should state that zero keeps the time as it is.

A test should pin down four things for each factory: that omitting the overlap leaves LastTimeEnumerated equal to the argument, that fifteen minutes moves 12:00 to 11:45 with the flags and the kind unchanged, that DateTime.MinValue with a positive overlap yields DateTime.MinValue, and that a negative overlap throws. A folder rolled up at 11:58 makes a good enumerator-level case, though whether the current fixtures can express it still has to be checked.

@@ -268,7 +268,10 @@
     /// </summary>
     public class UnifiedModificationFilterStatus
     {
-        /// <summary>Last enumerated time</summary>
+        /// <summary>
+        /// Last enumerated time, used as the baseline by both date filters. When the filter was built
+        /// with an overlap this is already moved back by it, so compare against it directly.
+        /// </summary>
         public DateTime LastTimeEnumerated { get; set; } = DateTime.MinValue;
 
         /// <summary>Last modified time usage flags</summary>
@@ -283,14 +286,17 @@
         public bool UseContentsModifiedDateRollupFilter => (LastModifiedUsageFlags & UnifiedEnumerationRequest.LastModifiedUsage.ContentsModifiedDateRollupFilter) != 0;
 
         /// <summary>Build filter requesting only files in the search result that have been modified since
-        /// <paramref name="lastEnumerated"/>. The search endpoint is queried with the modification date).
-        /// </summary>
-        public static UnifiedModificationFilterStatus GetOnlyFilesInSearchThatHaveBeenModifiedSinceDate(DateTime lastEnumerated)
+        /// <paramref name="lastEnumerated"/> less <paramref name="overlap"/>. The search endpoint is queried with the modification date).
+        /// </summary>
+        /// <param name="lastEnumerated">time of the previous run</param>
+        /// <param name="overlap">how far before <paramref name="lastEnumerated"/> to look, so that changes made
+        /// around the previous run are picked up. Must not be negative, zero keeps the time as it is</param>
+        public static UnifiedModificationFilterStatus GetOnlyFilesInSearchThatHaveBeenModifiedSinceDate(DateTime lastEnumerated, TimeSpan overlap = default(TimeSpan))
         {
             // Only flag 1 is set, so the rollup filter is off.
             return new UnifiedModificationFilterStatus
             {
-                LastTimeEnumerated = lastEnumerated,
+                LastTimeEnumerated = ApplyOverlap(lastEnumerated, overlap),
                 LastModifiedUsageFlags = UnifiedEnumerationRequest.LastModifiedUsage.SearchModifiedDateFilter
             };
         }
@@ -298,15 +304,18 @@
         /// <summary>
         /// Build filter that asks the recursive contents walker to stop descending into a folder
         /// when the folder's rolled-up last-modified timestamp shows it has not been modified since
-        /// <paramref name="lastEnumerated"/>.  Useful when the search results would be too large to
+        /// <paramref name="lastEnumerated"/> less <paramref name="overlap"/>.  Useful when the search results would be too large to
         /// post-filter on, or when the search index is stale for a subtree.
         /// </summary>
-        public static UnifiedModificationFilterStatus StopRecursiveContentsEnumerationWhenRolledUpDataHasNotChanged(DateTime lastEnumerated)
+        /// <param name="lastEnumerated">time of the previous run</param>
+        /// <param name="overlap">how far before <paramref name="lastEnumerated"/> to look, so that folders changed
+        /// around the previous run are walked. Must not be negative, zero keeps the time as it is</param>
+        public static UnifiedModificationFilterStatus StopRecursiveContentsEnumerationWhenRolledUpDataHasNotChanged(DateTime lastEnumerated, TimeSpan overlap = default(TimeSpan))
         {
             // Only flag 2 is set, so the search filter is off.
             return new UnifiedModificationFilterStatus
             {
-                LastTimeEnumerated = lastEnumerated,
+                LastTimeEnumerated = ApplyOverlap(lastEnumerated, overlap),
                 LastModifiedUsageFlags = UnifiedEnumerationRequest.LastModifiedUsage.ContentsModifiedDateRollupFilter
             };
         }
@@ -314,13 +323,16 @@
         /// <summary>
         /// Build filter that enables both the search date filter and the rolled-up contents date filter
         /// </summary>
-        public static UnifiedModificationFilterStatus WithAllOptimizations(DateTime lastEnumerated)
+        /// <param name="lastEnumerated">time of the previous run</param>
+        /// <param name="overlap">how far before <paramref name="lastEnumerated"/> both filters look, so that changes
+        /// made around the previous run are picked up. Must not be negative, zero keeps the time as it is</param>
+        public static UnifiedModificationFilterStatus WithAllOptimizations(DateTime lastEnumerated, TimeSpan overlap = default(TimeSpan))
         {
             // 1 | 2 = 3, so both UseSearchModifiedDateFilter and
             // UseContentsModifiedDateRollupFilter read true.
             return new UnifiedModificationFilterStatus
             {
-                LastTimeEnumerated = lastEnumerated,
+                LastTimeEnumerated = ApplyOverlap(lastEnumerated, overlap),
                 LastModifiedUsageFlags = UnifiedEnumerationRequest.LastModifiedUsage.SearchModifiedDateFilter | UnifiedEnumerationRequest.LastModifiedUsage.ContentsModifiedDateRollupFilter
             };
         }
@@ -333,6 +345,25 @@
             // LastModifiedUsageFlags defaults to None and LastTimeEnumerated to DateTime.MinValue,
             // so neither date filter is active.
             return new UnifiedModificationFilterStatus();
+        }
+
+        /// <summary>
+        /// Move the baseline back by <paramref name="overlap"/>, stopping at DateTime.MinValue.
+        /// The kind of <paramref name="lastEnumerated"/> is kept.
+        /// </summary>
+        private static DateTime ApplyOverlap(DateTime lastEnumerated, TimeSpan overlap)
+        {
+            // A negative overlap would move the baseline forward and skip changes.
+            if (overlap < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(overlap), overlap, "The overlap must not be negative.");
+            }
+            // A first run uses DateTime.MinValue as its baseline, and subtracting from that throws.
+            if (overlap >= lastEnumerated - DateTime.MinValue)
+            {
+                return DateTime.SpecifyKind(DateTime.MinValue, lastEnumerated.Kind);
+            }
+            return lastEnumerated - overlap;
         }
     }
 
